Every refresh of a shop tile sets its icon again, snaps it and repositions it, even when the tile still shows the same shop type. Reopening the shop should not repeat that work for unchanged tiles. Names must still follow the current language.

At the end of setNameAndIcon, each tile writes its label, then unconditionally writes the icon name to Sprite_icon, calls Snap_Sprite and calls setItemPosition. All three icon steps depend only on shopType and on the sprite object, so for a tile whose type has not changed they end in the state the tile already has. Snapping is probably the costly step, since resizing a widget tends to make its panel rebuild geometry. UIMgr registers one shared NewShopView instance, so the same tiles are probably refreshed again on each opening.

I want each tile to remember the type and sprite its icon was last laid out for, and to run the icon steps only when either differs. The label write stays outside the condition: its text can change with the language while the type stays the same, so skipping the whole tail of the method would leave stale names. Remembering the type alone is not enough either. A fresh tile holds the enum's default value, which could match a real type and suppress the first layout. Holding the sprite reference settles that, and it also covers a tile that is later bound to a different object.

Take a tile refreshed twice with type A and then with type B. At present the sprite is written, snapped and positioned three times. With the check, the first refresh finds no remembered sprite and does the work, the second finds the same sprite and type and only writes the label, and the third sees B and does the work again. If Sprite_icon is null or destroyed, the null test sends the tile down the full path, exactly as now. The type and sprite are recorded after setItemPosition returns, so a layout that throws is tried again next time.

This relies on nothing else moving or resizing the icon between refreshes. The field is probably private to the tile, but prefab animations still have to be checked. A test should pin down that a repeated type leaves sprite, size and position as they were, that a changed type updates all three, and that a language switch still renames a tile whose type is unchanged.

@@ -167,6 +167,14 @@
     /// routing.
     /// </summary>
     ShopType shopType;
+    /// <summary>
+    /// The sprite whose icon was last laid out; null until the first layout has finished.
+    /// </summary>
+    private UISprite laidOutSprite;
+    /// <summary>
+    /// The type laidOutSprite was laid out for; only meaningful while laidOutSprite is set.
+    /// </summary>
+    private ShopType laidOutType;
 
 
     #endregion
@@ -277,10 +285,17 @@
                 break;
         }
         UIUtility.Safe_NGUI(ref Label_name, name);
-        UIUtility.Safe_NGUI(ref Sprite_icon, icon);
-        UIUtility.Snap_Sprite(Sprite_icon, 1f);
-        // The icon is placed after its sprite has been set and snapped.
-        setItemPosition();
+        // The icon depends only on the type, so it is laid out again only when the type or the
+        // sprite object has changed. The name above is always written, as the language may change.
+        if (Sprite_icon == null || laidOutSprite != Sprite_icon || laidOutType != shopType)
+        {
+            UIUtility.Safe_NGUI(ref Sprite_icon, icon);
+            UIUtility.Snap_Sprite(Sprite_icon, 1f);
+            // The icon is placed after its sprite has been set and snapped.
+            setItemPosition();
+            laidOutSprite = Sprite_icon;
+            laidOutType = shopType;
+        }
     }
 
     /// <summary>
